The library header has no real "no category" state. When the model goes back to having no selected category, the header shows the library side, but the menu button of the category just left stays marked as selected, and an icon still downloading for it is left running. Switching straight from one category to another also leaves the earlier icon request alive, so a late answer can land under the wrong title. The header should mark a button only while its category is selected, and should wait only for the current category's icon.

Refresh has two branches. With a selected category it fills in the title, starts the icon download, unmarks the button at _selectedCategoryButton and marks the one whose position matches the key in _model.Categories. With SelectedCategory null it only swaps CategoryUI for LibraryUI. Nothing in that branch touches the menu mark or the icon request, so whatever the last category left behind stays until another category is shown or the view goes away.

Take categories a, b and c with c selected. _selectedCategoryButton is 2 and button 2 is marked. When SelectedCategory becomes null, the present lines leave the index at 2 and the mark on, so the menu still claims c while the header says library. With the new lines button 2 gets SetSelected(false) and the index becomes -1. If b is selected next, nothing needs unmarking and button 1 is marked, which is the result the present code also reaches at that point.

The underlying cause is that the index cannot say "none". It starts at 0, so the first category shown unmarks button 0 although nothing was ever marked, and that access fails outright if the menu has no buttons. A key missing from the model keeps the old index after its button has been cleared. I give the field an explicit empty value, NO_CATEGORY_BUTTON, equal to -1. That is also what FindIndex returns on a miss, so the lookup result can be passed on without translation and a missing key ends in the same state as the library.

I put the unmark and mark steps in one method, SelectCategoryButton, and call it from both branches. Adding a lone SetSelected(false) to the library branch would be shorter, but the index would still point at a button that is not marked, and the next category would clear it a second time. Walking all the buttons to clear them would also work, yet only one is ever marked here, so the stored index is enough.

The icon has the same kind of leftover. SetIconImage overwrites _currentCategoryIconPath and sends a new request without cancelling the earlier one, and Cleanup can only cancel the path held last. Suppose a.png is pending when b is selected with b.png. Today both requests are live and share the same callbacks, which receive no path from this class to tell them apart, so a late a.png can probably appear under b's title, and it would stay there if b.png then fails. With the new lines a.png is cancelled before b.png is requested.

Cleanup already holds the right cancel call, with matching domain, path and callbacks, so I turn that block into CancelIconRequest and use it in Cleanup, in SetIconImage and in the library branch. It sets the path to null afterwards, so repeated refreshes in the library do not cancel the same path again. Comparing paths inside the success callback is the other way, but it would leave unwanted downloads running, and a callback without a path has nothing to compare.

Two edge cases deserve care. Refreshing the same category twice now cancels its path and then requests it again; that is right as long as CancelImageRequest takes effect immediately, which still has to be checked in the service. The path is also kept after a download completes, so a finished request may be cancelled on the next switch. Cleanup makes the same call today without asking whether the download is done, so the service probably tolerates it.

Callers get the header through IHeaderViewController, and no public member changes its signature. A test should pin down that going from c to no category unmarks button 2 and cancels c's icon, that a second library refresh cancels nothing more, and that going from a to b cancels a.png before requesting b.png. It should also cover a key missing from the model, which must leave no button marked, and a first category, which must mark its own button without touching button 0 unless that is the one selected.

@@ -44,12 +44,17 @@
 		private PointerEventHandler _overlayPointerEventHandler;
 		private PointerEventHandler _closePointerEventHandler;
 		/// <summary>
-		/// Index into _categoryButtons of the marked button; it starts at 0, so the first Refresh
-		/// that shows a category clears button 0.
-		/// </summary>
-		private int _selectedCategoryButton;
-		/// <summary>
-		/// Path of the last requested icon, kept so Cleanup can cancel that request.
+		/// Value of _selectedCategoryButton while no button is marked; FindIndex gives the same
+		/// value for a missing key.
+		/// </summary>
+		private const int NO_CATEGORY_BUTTON = -1;
+		/// <summary>
+		/// Index into _categoryButtons of the marked button, or NO_CATEGORY_BUTTON.
+		/// </summary>
+		private int _selectedCategoryButton = NO_CATEGORY_BUTTON;
+		/// <summary>
+		/// Path of the last requested icon, kept so CancelIconRequest can cancel that request; null
+		/// once it has been cancelled.
 		/// </summary>
 		private string _currentCategoryIconPath;
 
@@ -143,6 +148,14 @@
 			}
 
 			// Cancel any active image requests
+			CancelIconRequest();
+		}
+
+		/// <summary>
+		/// Cancels the last icon request, so a late download cannot reach the header.
+		/// </summary>
+		private void CancelIconRequest()
+		{
 			if (!string.IsNullOrEmpty(_currentCategoryIconPath))
 			{
 				// Passes the same domain, path and callbacks that SetIconImage gave to
@@ -152,11 +165,16 @@
 					_currentCategoryIconPath,
 					OnIconImageDownloadSuccess,
 					OnIconImageDownloadFailure);
+
+				_currentCategoryIconPath = null;
 			}
 		}
 
 		private void SetIconImage(string path)
 		{
+			// Only the newest category's icon may arrive
+			CancelIconRequest();
+
 			// Hide icon
 			View.CategoryIcon.gameObject.SetActive(false);
 			// The icon is also made fully transparent at once, so the success handler's fade
@@ -212,32 +230,45 @@
 			{
 				View.CategoryUI.SetActive(false);
 				View.LibraryUI.SetActive(true);
+
+				// The library belongs to no category: no button stays marked and no icon is awaited.
+				SelectCategoryButton(NO_CATEGORY_BUTTON);
+				CancelIconRequest();
 			}
 			else
 			{
 				View.LibraryUI.SetActive(false);
 				View.CategoryUI.SetActive(true);
 
-				// Assumes at least one category button exists, because the old selection is
-				// cleared by index before the new one is looked up.
 				ICategoryKeyInfo catInfo = _model.SelectedCategory.Info;
 
 				View.CategoryTitle.SetText(catInfo.Label);
 				SetIconImage(catInfo.Icon);
 
-				// Refresh selected category button state
+				// The index found in _model.Categories is used directly on _categoryButtons. With
+				// keys a, b, c and c selected, button 2 is marked. A missing key gives -1, which is
+				// NO_CATEGORY_BUTTON, so no button stays selected.
+				int s_index = _model.Categories.FindIndex(x => { return x.CategoryKey.Equals(catInfo.CategoryKey); });
+
+				SelectCategoryButton(s_index);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected mark to the button at index; NO_CATEGORY_BUTTON only clears it.
+		/// </summary>
+		private void SelectCategoryButton(int index)
+		{
+			if (_selectedCategoryButton != NO_CATEGORY_BUTTON)
+			{
 				_categoryButtons[_selectedCategoryButton].SetSelected(false);
-
-				// The index found in _model.Categories is used directly on _categoryButtons. With
-				// keys a, b, c and c selected, button 2 is marked. A missing key gives -1, so the
-				// old index is kept and no button stays selected.
-				int s_index = _model.Categories.FindIndex(x => { return x.CategoryKey.Equals(catInfo.CategoryKey); });
-
-				if (s_index > -1)
-				{
-					_selectedCategoryButton = s_index;
-					_categoryButtons[_selectedCategoryButton].SetSelected(true);
-				}
+			}
+
+			_selectedCategoryButton = index;
+
+			if (_selectedCategoryButton != NO_CATEGORY_BUTTON)
+			{
+				_categoryButtons[_selectedCategoryButton].SetSelected(true);
 			}
 		}
 
